The status poll trusts every reply it gets. If one frequency byte is not valid BCD, for example 0x1A, or a mode byte lies outside 0 to 5, the decoding throws in the middle of the timer tick. That can happen with line noise, a wrong baud rate or a different radio on the port. The boxes decoded before the bad byte are already overwritten by then. The poll should check the reply before it shows anything. A reply that cannot be decoded should be handled like a missed reply: nothing is updated, the status shows that the link is being re-established, and the next tick tries again.

Each tick of Timer1 writes the poll command and waits until 75 bytes are buffered. It reads them into Data, closes the port and then decodes straight from Data. Nothing between the read and the decoding checks what came back. The only safeguard is against a reply that never arrives: a port that will not open, or one that stays short past ReadTimeout, shows "Reconnecting to CAT..." and returns. A reply that arrives but is wrong goes straight into the conversions.

Those conversions assume a lot. Each frequency byte goes through Microsoft.VisualBasic.Conversion.Hex and then Convert.ToDouble. That works only when both hex digits of the byte are decimal digits, because the text is read back as a decimal number. For 0x25 Hex gives "25" and ToDouble gives 25, which is correct. For 0x1A Hex gives "1A", and Convert.ToDouble cannot parse that, so it throws a FormatException. The mode bytes use the same pattern with Convert.ToInt32, and the result goes into SelectedIndex. For 0x03 the index is 3. For 0x07 Hex gives "7" and setting SelectedIndex to 7 throws ArgumentOutOfRangeException, because each list has six modes. For 0x0A Hex gives "A" and Convert.ToInt32 throws a FormatException. For 0x10 Hex gives "10", again out of range.

The existing comment already says the index must be 0 to 5, but nothing enforces it. The exception also lands at an awkward point. TextBox1 through TextBox4 are assigned in order before any mode byte is touched. So a bad frequency byte in the third group leaves TextBox1 and TextBox2 updated from the bad reply and the rest stale. A bad mode byte leaves all four text boxes updated from a reply the code then gives up on. The status byte is never decoded, so Label3 and the check boxes keep whatever the last good poll set. The exception is unhandled inside a timer event, so it probably reaches the user as an error dialog. Since the timer keeps running, a radio that keeps sending the same bad byte would raise it again on every tick.

I want to check the reply once, before any control changes. A checked reply is then decoded exactly as today, and a rejected one changes nothing except the status text. Catching the exceptions around the decoding would also stop the crash, but it would keep the partial updates, because the text boxes would already have been assigned when the catch runs. It would also be hard to be sure that every way a reply can fail lands in the same catch. A check up front names the rule directly: every byte in the four frequency groups must be two decimal nibbles, and every mode byte must be 0 to 5.

The layout the decoding uses is regular. The groups start at bytes 5, 10, 15 and 20. Each group is four frequency bytes followed by one mode byte, at 9, 14, 19 and 24. So I can walk the groups with a step of five and check the four bytes and the byte after them. For a frequency byte, the check is that the high nibble is at most 9 and the low nibble is at most 9. That is exactly the condition under which Hex gives only decimal digits. A small IsBcd helper keeps the nibble test readable. For a mode byte, a plain upper bound of 5 covers every failing case above: 0x06 to 0x09 would be out of range, 0x0A to 0x0F would not parse, and 0x10 and above would be two characters and either out of range or not parse. Byte 0 needs no check, because any value from 0 to 255 works with the subtract-and-test chain that decodes it.

For the rejected case I reuse the existing failure handling rather than inventing a new message. The tick sets Label3 to black with "Reconnecting to CAT..." and returns, the same as the two existing failure paths. The port is already closed at that point, because the check runs after SerialPort1.Close(), so nothing is left open for the click handlers to trip over. Data keeps the rejected bytes until the next poll overwrites them. Only byte 0 and bytes 5 to 24 are ever decoded, and they are only decoded after a reply has passed. I will add a note to the Data field comment to say the reply is checked before it is shown.

I also considered rewriting the frequency decoding to work on nibbles directly instead of going through Hex strings. That would remove the parsing that fails, but it is a separate change to working code, and the check already guarantees that the Hex path only ever sees decimal digits. I leave those lines as they are. The mode assignments also stay as they are. Only their comment changes, to say that the range has already been checked rather than merely required.

Here are two examples. Suppose a reply has Data[5] to Data[8] as 0x25, 0x14, 0x00, 0x00 and Data[9] as 0x03, with the other groups also valid. Today it shows 14.25 in TextBox1 and selects index 3 in ComboBox1. With the check in place it passes and shows exactly the same. Now suppose Data[15] is 0x1A instead. Today TextBox1 and TextBox2 are updated, then the TextBox3 line throws a FormatException, and the rest of the tick never runs. With the check, the loop finds 0x1A in the third group, ReplyIsValid returns false, Label3 reads "Reconnecting to CAT..." in black, and no text box, list or check box changes.

There are a few edge cases. The check is pure arithmetic on bytes, so it cannot throw. It runs only once 75 bytes have been read, so every index it touches, up to 24, is within the buffer. The boundary values are allowed: 0x99 passes as a frequency byte, and mode byte 5 passes while 6 fails. A reply of all zero bytes passes and shows zero frequencies, the same as today. Because the check sits before the statusbyte chain, a rejected reply also leaves ON AIR or Receiving, the memory-mode enabling and the VFO buttons untouched. I think that is right, because the status byte of a garbled reply is not trustworthy either.

Nothing outside the tick depends on this. The constructor is unchanged, so callers that only construct the form see no difference. The header comment of the file describes what the poll decodes, so I will add one sentence there saying that an undecodable reply is dropped like a timeout.

A test should pin down the rule itself, probably through reflection because the helpers are private. It should fill Data with a valid reply and expect acceptance. It should then set a single frequency byte to 0x1A, 0xA0 or 0xFF and expect rejection. It should set each mode byte to 6 and to 0x10 and expect rejection, and confirm that 5 and 0x99 are still accepted in their positions.

@@ -4,7 +4,8 @@
  * one-second timer sends a status command, waits for a 75-byte reply and decodes frequencies,
  * modes and a status byte into the controls. Handlers that let the user type or pick a value stop
  * the timer while the user edits and start it again afterwards, so a poll does not overwrite the
- * entry.
+ * entry. A reply whose frequency or mode bytes cannot be decoded is dropped like a missed reply,
+ * and nothing on the form changes.
  */
 using System;
 
@@ -13,7 +14,8 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Reply buffer reused by every poll. Only byte 0 and bytes 5 to 24 are decoded.
+        /// Reply buffer reused by every poll. Only byte 0 and bytes 5 to 24 are decoded, and bytes
+        /// 5 to 24 are checked by ReplyIsValid before any of them are shown.
         /// </summary>
         byte[] Data = new byte[75];
         /// <summary>
@@ -200,6 +202,39 @@
             SerialPort1.Close();
         }
 
+        /// <summary>
+        /// True when both nibbles of the byte are decimal digits. Hex then gives two decimal
+        /// digits that Convert.ToDouble can read, as the poll's frequency decoding needs.
+        /// </summary>
+        private static bool IsBcd(byte value)
+        {
+            return (value >> 4) <= 9 && (value & 0x0F) <= 9;
+        }
+
+        /// <summary>
+        /// Checks the parts of the reply that the poll decodes. The four frequency groups start at
+        /// bytes 5, 10, 15 and 20, each is four BCD bytes, and each is followed by a mode byte that
+        /// must be 0 to 5 to match the six modes in each list.
+        /// </summary>
+        private bool ReplyIsValid()
+        {
+            for (int group = 5; group <= 20; group += 5)
+            {
+                for (int i = group; i < group + 4; i++)
+                {
+                    if (!IsBcd(Data[i]))
+                    {
+                        return false;
+                    }
+                }
+                if (Data[group + 4] > 5)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
             // A port that is gone, such as an unplugged adapter, shows the same as a timeout below.
@@ -234,6 +269,15 @@
             // Closing right after the read leaves the port free for the handlers until the next
             // tick.
             SerialPort1.Close();
+            // A frequency byte whose nibbles are not both decimal digits, or a mode byte above 5,
+            // would make the decoding below throw partway through. Such a reply is treated like a
+            // timeout: nothing is updated and the next tick tries again.
+            if (!ReplyIsValid())
+            {
+                Label3.ForeColor = System.Drawing.Color.Black;
+                Label3.Text = "Reconnecting to CAT...";
+                return;
+            }
             // Each frequency is four BCD bytes, least significant first. Hex gives a byte's two hex
             // digits, which are its two BCD digits. For example, 0x14 gives "14", and the value is
             // 14. Bytes 8, 7, 6, 5 of 0x00 0x14 0x25 0x00 display as 14.25.
@@ -245,7 +289,8 @@
             TextBox3.Text = Convert.ToString(Convert.ToDouble(Microsoft.VisualBasic.Conversion.Hex(Data[18])) * 10000 + Convert.ToDouble(Microsoft.VisualBasic.Conversion.Hex(Data[17])) * 100 + Convert.ToDouble(Microsoft.VisualBasic.Conversion.Hex(Data[16])) + Convert.ToDouble(Microsoft.VisualBasic.Conversion.Hex(Data[15])) / 100);
             TextBox4.Text = Convert.ToString(Convert.ToDouble(Microsoft.VisualBasic.Conversion.Hex(Data[23])) * 10000 + Convert.ToDouble(Microsoft.VisualBasic.Conversion.Hex(Data[22])) * 100 + Convert.ToDouble(Microsoft.VisualBasic.Conversion.Hex(Data[21])) + Convert.ToDouble(Microsoft.VisualBasic.Conversion.Hex(Data[20])) / 100);
             // A mode byte holds one BCD digit, so Hex gives the same digit. For 0x03 the index is
-            // 3, CW-N. The index must be 0 to 5 to match the six modes in each list.
+            // 3, CW-N. ReplyIsValid has already turned away any mode byte above 5, so the index
+            // matches one of the six modes in each list.
             ComboBox1.SelectedIndex = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Hex(Data[9]));
             ComboBox2.SelectedIndex = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Hex(Data[14]));
             ComboBox3.SelectedIndex = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Hex(Data[19]));
